When respins begin, every empty cell on the main reels should end up with a proper icon, but the random fill takes any id found in the fallen-icons config. If that config lists the empty icon, a cell can be "filled" and still be empty. If free spins are retriggered on the same spin, the fill can also bring back the icon that was just swapped out. Please make sure that neither icon can be drawn in those situations. The odds between the other icons should stay as they are. If no suitable icon remains, leave the cells empty rather than fail the spin.

The constructor flattens every list in FallenIconsStateIds into _icons, and Modify draws from that list with RandomElement for each cell that holds EmptyIconId. Nothing between the config and the draw compares the ids with anything else. The fill therefore relies on the fallen-icons config never listing an id that would be wrong in that cell, and no line here enforces that.

The first wrong id is EmptyIconId itself. Find collects the positions holding that id, and the loop then writes a drawn id to each of them. If the drawn id is again EmptyIconId, the assignment changes nothing and the cell stays empty. The fallen-icons config and the respins config are separate objects, so an overlap between them is a plausible configuration slip. It would show up only on some spins, which makes it awkward to trace back.

The second wrong id is IconToReplace, and it matters only on a retrigger. The retrigger block runs first and, judging by the argument names, swaps IconToReplace for IconForWhichReplace on the reels. The respins check is a separate if, so both blocks can run for one response. In that case the fill may put IconToReplace back on the main reels straight after the swap has cleared it. Whether the game rules allow both events on one spin still has to be checked, but this method does not exclude it.

Take EmptyIconId 0, IconToReplace 9 and a flattened pool of 0, 1, 2, 9. Today an empty cell can receive any of the four at the start of respins, whether or not a retrigger holds. A draw of 0 leaves the cell empty, and on a retrigger a draw of 9 undoes part of the swap. With the new lines the candidates are 1, 2, 9 on an ordinary respin start and 1, 2 when the retrigger also holds. Icon 9 remains a legitimate result without a retrigger, so it must not be removed from the pool for good.

I considered running the fill before the swap, so that the swap would clean up any 9 that was drawn. That does not help with the empty icon, and it changes the odds, because every drawn 9 would turn into IconForWhichReplace. It also changes what happens if IconForWhichReplace is configured as the empty icon: today the swapped cells are then found and filled, whereas in the reversed order they would stay empty. Restricting the candidates keeps the present order and avoids both side effects.

Redrawing until a suitable id comes up is another option, but it never ends when the pool holds only unsuitable ids. Filtering the list first gives a definite answer, including the answer that nothing is left. I filter when respins begin and not in the constructor, because the set depends on the retrigger result for that spin. This also means that EmptyIconId and IconToReplace are still read during Modify, as they are now. The extra cost is one short pass over the pool per respin start, which is negligible.

Duplicates need care. The constructor comment says that an id listed under two keys is twice as likely to be drawn, so that weighting is part of the behaviour. Where followed by ToList keeps repeated entries, so a pool of 0, 1, 1, 2 becomes 1, 1, 2, and icon 1 stays twice as likely as icon 2. A set-based exclusion such as Except would remove the repeats and silently change the odds, so I avoid it.

The remaining case is a candidate list with nothing in it, either because the config has no ids or because every id is excluded. Calling RandomElement on an empty list probably throws, and that would happen in the middle of processing a response. I return before the loop instead, so the cells keep the empty icon. Returning is safe because the fill is the last step in Modify. One result does change here: if 9 is the only configured id and a retrigger holds, the cells now stay empty, where today they would receive 9. Failing in the constructor would be stricter, but it would also break a setup with no fallen icons that never reaches respins.

The retrigger condition is evaluated once, at the same point as before, and its result is kept for the fill. Asking the condition again later would be worse, since it reads state that this method does not control. The constructor signature and Modify stay as they are, so the Slot288BuilderModule registration as IResponseModifier of SpinResponse needs no adjustment. The header and the pool comment have to mention the exclusions, since both describe where the drawn icon comes from.

Tests should use pools that make the draw predictable. With EmptyIconId 0 and a pool of 0 and 1, every empty cell must become 1. With a pool of 1 and 9 and IconToReplace 9, a spin that both retriggers and begins respins must also give only 1, while 9 must remain possible without the retrigger. A pool of only 0, and a pool with no ids at all, must leave the cells at 0 without an exception. A check that repeated ids survive the filter would protect the weighting.

@@ -2,7 +2,9 @@
  * Rewrites the spin response in place before it is used. When the free-spins retrigger condition
  * holds, one configured icon is swapped for another on the main reels and on every sub-engine reel
  * set. When respins begin, each cell that holds the configured empty icon gets a random icon. That
- * icon is drawn from a pool built once in the constructor out of the fallen-icons config.
+ * icon is drawn from a pool built once in the constructor out of the fallen-icons config, less the
+ * ids that must not land in the cell: the empty icon itself and, on a retrigger, the icon that was
+ * just swapped out. When no id is left, the cells keep the empty icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,9 @@
             _fallenIconsConfig = fallenIconsConfig;
 
             // All id lists are concatenated without removing duplicates, so an id listed under two
-            // keys is twice as likely to be drawn.
+            // keys is twice as likely to be drawn. The list is kept complete here; ids that must
+            // not land in a cell are left out when the cells are filled, because that depends on
+            // the spin.
             _icons = _fallenIconsConfig.FallenIconsStateIds.Values.SelectMany(i => i).ToList();
 
             // Resolved once by key; IsSatisfied takes no arguments, so the condition reads game
@@ -55,7 +59,11 @@
 
             // The retrigger check takes no responses, while the respins check below is given
             // current and previous explicitly.
-            if (_isFreeSpinsReTrigger.IsSatisfied())
+            // Its result is kept, because the respins fill must not bring back the icon that is
+            // swapped out here.
+            var isReTrigger = _isFreeSpinsReTrigger.IsSatisfied();
+
+            if (isReTrigger)
             {
                 current.ViewReels.ReplaceIcons(_freeSpinsConfig.IconToReplace, _freeSpinsConfig.IconForWhichReplace);
                 ReplaceMultiEngineIcons(subViewReels, _freeSpinsConfig.IconToReplace,
@@ -64,6 +72,15 @@
 
             if (_isBeginsRespins.IsSatisfied(current, previous))
             {
+              var icons = GetIconsForEmptyCells(isReTrigger);
+
+              // With nothing suitable to draw, the cells keep the empty icon. The fill is the last
+              // step, so there is nothing else to do for this response.
+              if (icons.Count == 0)
+              {
+                return;
+              }
+
               // Find returns every position holding the empty icon, each with a Reel and a Line
               // index.
               var indexes = current.ViewReels.Find(_respinsConfig.EmptyIconId);
@@ -72,7 +89,7 @@
               {
                 // Each empty cell is drawn independently, so two cells in the same spin can get
                 // the same icon.
-                var icon = _icons.RandomElement();
+                var icon = icons.RandomElement();
                 current.ViewReels[index.Reel][index.Line] = icon;
               }
             }
@@ -89,5 +106,36 @@
                 vr.ReplaceIcons(iconToReplace, iconForWhichReplace);
             }
         }
+
+        /// <summary>
+        /// Ids that may be drawn for the empty cells of the current response. Duplicates are kept,
+        /// so the odds between the remaining ids are the same as in the full pool. The result is
+        /// empty when every configured id is excluded.
+        /// </summary>
+        private IList<int> GetIconsForEmptyCells(bool isReTrigger)
+        {
+            return _icons.Where(icon => CanFillEmptyCell(icon, isReTrigger)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an id from the fallen-icons config is a valid result for an empty cell.
+        /// </summary>
+        private bool CanFillEmptyCell(int icon, bool isReTrigger)
+        {
+            // Drawing the empty icon would leave the cell as it was.
+            if (icon == _respinsConfig.EmptyIconId)
+            {
+                return false;
+            }
+
+            // On a retrigger this icon has just been swapped out on the reels. On any other spin
+            // it is an ordinary result.
+            if (isReTrigger && icon == _freeSpinsConfig.IconToReplace)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
